RecheckExecute takes one diagnosis result and always re-evaluates e-learning in the current display language. When the tenant's language differs, rechecking the upload result puts a display-language item into data built in the tenant's language. The caller also cannot tell when nothing was re-evaluated.

We want to recheck the display and upload results together, each in its own language, and learn whether both were really re-evaluated, so that they do not drift apart unnoticed. If both are the same object, recheck it once, in the display language. Existing single-result calls must behave as they do today.

A diagnosis run hands back two results, one for the screen and one for upload. I know that the client code which runs the diagnosis takes both of them from a single CheckExecute call. The recheck has no such notion: RecheckExecute accepts one SecResultXml by reference and knows nothing about which of the two it has been given.

The cause of the language problem is one constructor argument. When the recheck reaches the e-learning category it creates SecElearningLogic with NcCultureInfo.CurrentCulture, and the comment above that line says so openly: the display culture is used whatever culture the stored result was built with. For the display result this is right. For an upload result built in the tenant's culture it is wrong.

Take a display culture of ja-JP and a tenant culture of en-US, with two separate results that both hold e-learning detail. Today a caller who wants both refreshed calls RecheckExecute twice, and both calls build the logic with ja-JP. The first item of the e-learning category in the upload result is then replaced by one produced for ja-JP, while the other categories that result holds stay as they were stored. With the new method the first pass uses ja-JP and the second uses en-US.

There is a second, quieter gap. If the e-learning category has no items, or its first item lacks stored detail, the switch breaks out early and nothing is replaced. The method returns void, so this looks exactly like a successful recheck. With one result that is a small nuisance. With two it matters more, because one side may be refreshed and the other not, and the caller would go on to treat them as a matching pair.

The shape I choose follows what the class already does for CheckExecute: a public method that picks the cultures, and a private one of the same name that takes a CultureInfo first and does the work. The existing body of RecheckExecute becomes that private method, with messageCulture in place of the fixed display culture. The existing public signature stays and simply passes NcCultureInfo.CurrentCulture, so a caller of the single-result form gets the same language and the same void return as now.

I could instead make the culture a public parameter and let callers call twice. That pushes the choice of culture outwards, and each caller would have to repeat the tenant lookup and the same-object check that this class already understands. A public overload taking the two results keeps that knowledge here, and the parameter order, display first and upload second, matches the out parameters of CheckExecute.

The same-object case needs care. When the display and tenant cultures are equal, CheckExecute assigns rstXml to rstUploadXml, so the two variables refer to one instance. Rechecking both would then evaluate the same data twice, and if the display language has been switched in the meantime the second pass would overwrite the on-screen item with one in the tenant's language. I therefore test with ReferenceEquals after the display pass and return straight away when there is only one object.

I test object identity and not culture equality on purpose. Suppose the diagnosis ran with display ja-JP and tenant en-US, and the user later switches the display to en-US. The cultures now match, but the results are still two objects with different contents. Copying the display result over the upload one, as CheckExecute does, would replace stored English categories with Japanese ones. With the identity test each object is rechecked in place and neither is swapped for the other.

One limit remains. If there is a single shared object and the display language has since moved away from the tenant's, one item cannot carry both languages. I keep the display language there, which is what the present method does for that object. Splitting it would need a full copy of the result, and I do not want to invent copying rules for data classes defined elsewhere just for this corner. The comment at that branch states the choice, and the one in CheckExecute notes that both variables become one object.

For the return value, the private method keeps a flag that starts false and turns true only where category.Item[0] is actually replaced. It cannot reuse ret, because ret is set to true as soon as the e-learning case is entered, before the checks for missing items and detail, and it only controls when the loop stops. The two flags answer different questions, so they stay apart.

The pair method returns true only if both passes replaced an item. Each pass is stored in its own variable before they are combined, so a display result without detail does not prevent the upload result from being rechecked. As an example, if the display result has its e-learning detail and the upload result's first item has none, the display item is refreshed, the upload item stays as stored, and the caller gets false. Today the same two calls end without returning any sign of the difference.

False is deliberately not an exception. A result without e-learning is probably quite normal, since not every tenant need use it, and the present code passes over it silently. A pair with no e-learning on either side also gives false, which is accurate, because nothing was re-evaluated. The documentation comment on the return value says this, so a caller does not read false as a failure. The totals are still recomputed in each pass, as the closing call shows.

The new overload sits on the concrete class only. The client I know of creates this class directly and holds it as such, so it can call the overload without further work. If other code reaches the recheck through an interface, that interface would need its own addition, which still has to be checked and is a separate step. Both public forms and the private one have distinct parameter types, so calls resolve without ambiguity, and the two-argument call keeps binding to the method it binds to now.

A test should pin down four things. With separate results and different cultures, the e-learning item in each is evaluated in its own culture and the method returns true. With one object passed twice, it is evaluated once in the display culture. With detail missing on one side only, the other side is still refreshed and the return is false. And the single-result form, given a result with e-learning detail, still yields an item in the display culture even when the tenant's culture differs.

@@ -5,7 +5,9 @@
  * the categories that have items in a fixed order. It then sets the totals and collects the
  * products whose automatic update the logics flagged. SetTotalResult stamps the time and inventory
  * identifiers before deriving the overall code and flag, while RecheckExecute re-evaluates only
- * the e-learning category and recomputes the totals without touching those stamps.
+ * the e-learning category and recomputes the totals without touching those stamps. RecheckExecute
+ * takes either one result, rechecked in the display culture, or the display and upload results
+ * together, each rechecked in its own culture.
  */
 using Melvato.BzProduct.Common;
 using Melvato.BzProduct.Functional.SecurityCheck.Common;
@@ -57,7 +59,8 @@
 			if (displayCulture.Equals(uploadCulture))
 			{
 				// When both cultures match, the upload result reuses the display result instead of
-				// running the diagnosis a second time.
+				// running the diagnosis a second time. Both variables then refer to one object,
+				// which the two-result RecheckExecute detects so that it is rechecked only once.
 				rstUploadXml = rstXml;
 				return;
 			}
@@ -289,12 +292,68 @@
 
 		/// <summary>
 		/// 再診断処理
+		/// 　診断結果１件を表示用言語で再診断する
 		/// </summary>
 		/// <param name="alarmDic">アラートレベル-メッセージ参照コード変換辞書</param>
 		/// <param name="rstXml">再診断対象：診断結果XMLデータ</param>
 		public void RecheckExecute(Dictionary<string, int> alarmDic, ref SecResultXml rstXml)
 		{
+			// The single-result form always uses the current display culture, whatever culture
+			// the stored result was built with.
+			RecheckExecute(NcCultureInfo.CurrentCulture, alarmDic, ref rstXml);
+		}
+
+		/// <summary>
+		/// 再診断処理
+		/// 　表示用とアップロード用の診断結果を、それぞれの言語で再診断する
+		/// </summary>
+		/// <param name="alarmDic">アラートレベル-メッセージ参照コード変換辞書</param>
+		/// <param name="rstXml">再診断対象：診断結果XMLデータ</param>
+		/// <param name="rstUploadXml">再診断対象：アップロード用診断結果XMLデータ</param>
+		/// <returns>
+		/// true:両方の診断結果でeラーニングを再診断した
+		/// false:少なくとも一方に再診断対象のeラーニング情報が存在しない（エラーではない）
+		/// </returns>
+		public bool RecheckExecute(Dictionary<string, int> alarmDic, ref SecResultXml rstXml, ref SecResultXml rstUploadXml)
+		{
+			// 表示用カルチャを取得
+			CultureInfo displayCulture = NcCultureInfo.CurrentCulture;
+
+			// 表示用言語で再診断を実行
+			bool displayRechecked = RecheckExecute(displayCulture, alarmDic, ref rstXml);
+
+			// 表示用とアップロード用が同一データの場合、再診断は１回のみで終了
+			if (ReferenceEquals(rstXml, rstUploadXml))
+			{
+				// A second pass would overwrite the item shown to the user. One object cannot
+				// hold two languages, so the display culture is kept for it.
+				return displayRechecked;
+			}
+
+			// アップロード用カルチャを取得（テナントコードで設定された言語）
+			CultureInfo uploadCulture = NcCultureInfo.GetTenantCulture();
+
+			// アップロード用言語で再診断を実行
+			// Separate objects are always rechecked in place, even when the cultures match now,
+			// because their other categories may have been built in different languages.
+			bool uploadRechecked = RecheckExecute(uploadCulture, alarmDic, ref rstUploadXml);
+
+			return displayRechecked && uploadRechecked;
+		}
+
+		/// <summary>
+		/// 再診断処理
+		/// </summary>
+		/// <param name="messageCulture">再診断実行時のメッセージ表示用言語</param>
+		/// <param name="alarmDic">アラートレベル-メッセージ参照コード変換辞書</param>
+		/// <param name="rstXml">再診断対象：診断結果XMLデータ</param>
+		/// <returns>true:eラーニングを再診断した false:再診断対象が存在しない</returns>
+		private bool RecheckExecute(CultureInfo messageCulture, Dictionary<string, int> alarmDic, ref SecResultXml rstXml)
+		{
 			NcLogger.Information(MethodBase.GetCurrentMethod(), "再診断を実行");
+
+			// Set only when an item is really replaced, unlike ret below, which ends the loop.
+			bool rechecked = false;
 
 			foreach (var category in rstXml.CategoryList)
 			{
@@ -307,7 +366,8 @@
 					case BzSecCommonDefine.TypeCategory.Elearning:
 						ret = true;
 						// Without items or stored e-learning detail, nothing is rechecked, but ret
-						// is still true, so the loop stops at this category.
+						// is still true, so the loop stops at this category. The method then
+						// returns false, because rechecked has not been set.
 						if (category.Item.Count <= 0)
 						{
 							break;
@@ -318,14 +378,15 @@
 							break;
 						}
 						NcLogger.Information(MethodBase.GetCurrentMethod(), "eラーニングの再診断を実行");
-						// The recheck always uses the current display culture, whatever culture
-						// the stored result was built with.
-						var secElearningLogic = new SecElearningLogic(alarmDic, NcCultureInfo.CurrentCulture);
+						// The caller chooses the culture, so that the new item can match the
+						// language of the result it is stored in.
+						var secElearningLogic = new SecElearningLogic(alarmDic, messageCulture);
 						SecItemData elearningResult = secElearningLogic.CheckElearning(
 							secDetailData.Elearning.ElearningCourse);
 						// Only the first item is replaced; the new result comes from the stored
 						// course data, not from a new inventory.
 						category.Item[0] = elearningResult;
+						rechecked = true;
 						break;
 				}
 
@@ -340,6 +401,8 @@
 
 			//合計結果設定
 			SetTotalResultWithoutInventryXml(ref rstXml);
+
+			return rechecked;
 		}
 
 	}
